Exporting the same documentation section to the gallery twice can silently lose the first export. The check for a free name only considers files the gallery folder already lists, yet an exported template is never added to that list. A second export can therefore settle on the same file name and write over the first template, including any changes made to it since.

An export should pick a name that no file in the content templates folder has, whether or not the gallery lists that file. The gallery's list and view should stay as they are after an export.

The set of taken names comes from one source today: the loop walks `galleryFolder.FileChildren` and stores each `Location.LastSegment` in `existingNames`. The comment under it says `GetName` receives every existing name so that the result does not clash. That promise only holds if `FileChildren` covers everything in the folder, and the end of `Run` shows why it may not. The comment above `writer.Write(galleryOsName, null)` says that nothing is added to the gallery folder model or view here.

So the action creates a file that its own clash check does not know about. Unless `FileChildren` rereads the folder on every access, which I think is unlikely given that the sibling action has to add its new file explicitly, the next export works from the same stale list. I infer the rest from `Write` taking a plain path and no flag about existing files: it probably replaces whatever is at that path, without a question or an error. Whether it does should be confirmed, but a name that is already taken is wrong in either case.

Take a section named Intro and an empty content templates folder. Under the present lines the first export sees an empty `existingNames`, so the name stays Intro.documentation and the file is written. On the second export `FileChildren` still has no entries, `existingNames` is empty again, and the name is again Intro.documentation, the path just used. With the new lines the second export finds Intro.documentation on disk and passes an array holding that one name, so `GetName` has something to avoid and returns a different name. I do not rely on the exact form of that name.

The code itself suggests another remedy: add the new file to the folder model, as the comment says `ExportSectionToGallery` does. I decide against it for two reasons. The comment reads as a deliberate difference between the two actions, and adding the file would change what the user sees after an export. It would also cover only files that this action wrote in this session. A template copied into the folder by hand, or written by a second running instance, would still be missed. The files on disk are what an export can destroy, so the disk is what has to be asked.

I keep the model's names as well and do not replace them with the directory listing. A gallery file that is listed but missing on disk blocks its name today, and that should stay so. The new helper `GetExistingNames` therefore puts the model's names first, in their present order, and then appends the disk names that are not there yet. Skipping exact duplicates means that when model and disk agree, `GetName` gets the same names as now. Two spellings that differ only in case are both kept, which at worst gives it one more name to avoid.

The folder may not exist on disk yet, for example before the first template is saved. `Directory.GetFiles` throws in that case, so the helper checks `Directory.Exists` first and falls back to the model's names alone, leaving the outcome of such an export to `Write` as before. If the folder exists but cannot be read, the exception propagates; I prefer that to guessing that a name is free. I write `System.IO.Directory` and `System.IO.Path` in full, because the imported runtime and resource namespaces may well have a `Path` type of their own. Only `System.Collections.Generic` needs an import, for the list.

Two comments need attention. The header says the name clashes with none of the folder's files, which should now say that files known only from the disk count too. The remark at the end of `Run` stays true, but it should explain how the next export notices the file despite the untouched model.

For callers the action is used as before: `GalleryJobsTests` runs it with a section, and that call still compiles. A useful test runs the export twice on one section and checks that two files exist and that the first one's content is unchanged. A second case places an Intro.documentation file in the folder behind the model's back and checks that an export of Intro leaves it alone. A third checks that `FileChildren` is no longer after an export than before it. If the existing test leaves its output in a shared folder, a rerun now gets a different name, so its clean-up is worth checking.

@@ -1,9 +1,11 @@
 /*
  * Exports the selected documentation section as a new content template in the gallery. First the
  * file behind the section's root is found, and any editor open on it is saved; a refused save
- * aborts. Then a name ending in '.documentation' that clashes with none of the content templates
- * folder's files is chosen. A fresh root holding a clone of the section is written there.
+ * aborts. Then a name ending in '.documentation' is chosen that clashes with none of the content
+ * templates folder's files, whether the gallery model lists them or they are only on disk. A fresh
+ * root holding a clone of the section is written there.
  */
+using System.Collections.Generic;
 using IXTADOR.AM.Core.Documentation;
 using IXTADOR.AM.Core.Documentation.Gallery;
 using IXTADOR.AM.Core.Documentation.Transactions;
@@ -52,15 +54,8 @@
 				return;
 			}
 
-			// The last path segment of each existing gallery file is collected so the new name can
-			// be checked against them.
-			GalleryFile[] existingFiles = galleryFolder.FileChildren;
-
-			string[] existingNames = new string[existingFiles.Length];
-			for (int i = 0, count = existingFiles.Length; i < count; ++i)
-			{
-				existingNames[i] = existingFiles[i].Location.LastSegment;
-			}
+			// The names already taken are collected so the new name can be checked against them.
+			string[] existingNames = GetExistingNames(galleryFolder);
 
 			string galleryName = exportSection.Name + ".documentation";
 			// GetName receives every existing name so the result does not clash with one of them.
@@ -77,8 +72,39 @@
 			DocumentationFileWriter writer = new DocumentationFileWriter(exportRoot);
 
 			// Nothing is added to the gallery folder model or view here; ExportSectionToGallery,
-			// by contrast, adds its new file and shows it.
+			// by contrast, adds its new file and shows it. The next export still notices this file,
+			// because GetExistingNames looks at the folder on disk as well.
 			writer.Write(galleryOsName, null);
+		}
+
+		// Collects the names of the files in the given gallery folder. Those listed by the folder
+		// model come first, followed by files that are only on disk, such as an earlier export.
+		private static string[] GetExistingNames(GalleryFolder galleryFolder)
+		{
+			List<string> names = new List<string>();
+
+			// The last path segment of a gallery file is its file name.
+			GalleryFile[] existingFiles = galleryFolder.FileChildren;
+			for (int i = 0, count = existingFiles.Length; i < count; ++i)
+			{
+				names.Add(existingFiles[i].Location.LastSegment);
+			}
+
+			string folderOsName = galleryFolder.Location.ToOSString();
+			if (System.IO.Directory.Exists(folderOsName))
+			{
+				string[] diskFiles = System.IO.Directory.GetFiles(folderOsName);
+				for (int i = 0, count = diskFiles.Length; i < count; ++i)
+				{
+					string diskName = System.IO.Path.GetFileName(diskFiles[i]);
+					if (!names.Contains(diskName))
+					{
+						names.Add(diskName);
+					}
+				}
+			}
+
+			return names.ToArray();
 		}
 	}
 }
